At startup the program only recognises a Persian keyboard layout when its layout name is exactly "farsi", "fa" or "persian". Windows usually reports names such as "Persian (Standard)", so users who do have Persian installed still get the "Persian is not installed" warning, and their input is not switched. Detection should also accept layout names that begin with Persian or Farsi, and layouts whose culture is Persian. An exact name match should still win. When several layouts qualify equally, the first one listed should be chosen, not the last.

Today `Main` walks `InputLanguage.InstalledInputLanguages`. It lowercases each `LayoutName` and compares it for equality against three fixed strings: "farsi", "fa" and "persian". Every match makes that language current and clears `noPersianLayout`. If nothing matches, the Persian warning box is shown. The check is brittle. Windows names keyboard layouts descriptively, so a Persian layout is often listed as "Persian (Standard)" or a similar variant, and strict equality misses it. The user then sees a warning claiming Persian is absent when it is installed, and the input language stays wherever it was.

Two smaller issues sit in the same loop. `ToLower()` uses the current culture. Under a Turkish culture, a name containing an uppercase I lowercases to a dotless ı, so "FARSI" would never equal "farsi". Also, the loop never breaks, so when two layouts match, the last one listed wins. The comment above the loop admits this but gives no reason for it. Preferring the first listed candidate is more predictable, since that order normally follows the user's own ordering of input languages.

I want to move detection out of `Main` into a small ranking scheme. A private helper scores one `InputLanguage`. A score of 2 means the trimmed, invariant-lowercased layout name is exactly one of the three names the code already accepts. A score of 1 means the name starts with "persian" or "farsi" under ordinal comparison, or the language's `Culture` has `TwoLetterISOLanguageName` "fa". A score of 0 means it is not Persian. A second helper walks the installed languages and keeps the first one whose score is strictly higher than the best seen so far. Because the comparison is strict, ties go to the earlier entry, and an exact-name layout always beats a loose match wherever it sits in the list. The helper returns null when nothing scores above zero.

I considered simply adding more names to the existing `||` chain, because the code's own shape invites that. It fails for two reasons. The set of descriptive names is open-ended, and it gives no way to prefer an exact match over a loose one. I also considered breaking out of the loop on the first match. That alone would lock in a loose match even when an exact one appears later. Ranking handles both at once, and it is small.

In `Main`, the old locals `layoutName` and `noPersianLayout` and the loop go away. The code calls the finder and switches `InputLanguage.CurrentInputLanguage` only when a language comes back. The warning `MessageBox.Show` call stays exactly as it is, text, caption, buttons and icon unchanged, and it now runs when the finder returns null. Everything after it, `Current.initialize()`, `ElmevelDatabase.alterDatabase()` and the login flow, keeps its order. The comment about the loop not breaking becomes false, so it goes. The header comment gets a short description of the new preference rules. The culture check needs `CultureInfo`, so `System.Globalization` joins the imports.

There are edge cases. `LayoutName` could conceivably be null, so I guard it before trimming and fall through to the culture check. Reading `Culture` is wrapped in an empty catch, matching how the file already treats the registry write. An unusual input language then counts as non-Persian instead of stopping start-up. Dari layouts, which use a different ISO code, are still not treated as Persian. That matches the current behaviour and keeps the scope tight.

Here are two examples. First, suppose the installed layouts are "US" and "Persian (Standard)". Today "persian (standard)" equals none of the three names, so `noPersianLayout` stays true and the warning appears while input stays on US. With the new code, "US" scores 0 and "Persian (Standard)" scores 1 through the prefix rule. It becomes current and no warning is shown. Second, suppose the list contains "Persian" and then "Farsi". Today both match and "Farsi" ends up current because it comes last. With the new code, both score 2, the strict comparison keeps the earlier "Persian", and that one becomes current.

Tests for the ranking helper should pin down the following. Each of the three exact names, in any case and with surrounding spaces, scores 2. A name like "Persian (Standard)" scores 1. A non-Persian name with a Persian culture scores 1. "US" with an English culture scores 0, and a null language scores 0. For the finder, a loose match listed before an exact match must lose to the exact one. Two exact matches must resolve to the first listed. An empty or non-Persian list must yield null so that the warning path is taken.

The licence check with `catalyzer` and `frmActive`, the registry write, and the logger calls are untouched. The change is limited to how the Persian layout is found and chosen.

@@ -1,11 +1,14 @@
 /*
  * Starts the application: it starts the logger, records the startup folder in the registry, and
  * stops unless the catalyzer check passes, offering frmActive once. It then switches input to a
- * Persian layout if one is installed, prepares Current and the database, shows frmLogin, and runs
+ * Persian layout if one is installed (an exact layout name such as "persian" is preferred over a
+ * name that merely starts with Persian or Farsi or a layout with a Persian culture; among equal
+ * candidates the first listed wins), prepares Current and the database, shows frmLogin, and runs
  * frmDesktop1 only after a successful login. The logger is ended both after the desktop closes and
  * after a cancelled login.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DorneLix.View;
 using DorneLix.Model;
@@ -41,20 +44,12 @@
                 }
             }
             if (!catalyzer.Check) return;
-            string layoutName = "";
-            bool noPersianLayout = true;
-            // The loop does not break, so when several layouts match, the last one listed becomes
-            // current.
-            foreach (InputLanguage language in InputLanguage.InstalledInputLanguages)
+            InputLanguage persianLanguage = findPersianLanguage();
+            if (persianLanguage != null)
             {
-                layoutName = language.LayoutName.ToLower();
-                if (layoutName.Equals("farsi") || layoutName.Equals("fa") || layoutName.Equals("persian"))
-                {
-                    InputLanguage.CurrentInputLanguage = language;
-                    noPersianLayout = false;
-                }
+                InputLanguage.CurrentInputLanguage = persianLanguage;
             }
-            if (noPersianLayout)
+            else
             {
                 MessageBox.Show("زبان فارسی در سیستم شما نصب نشده است\n برای استفاده از این نرم افزار باید زبان فارسی در سیستم شما نصب باشد" ,"هشدار" ,MessageBoxButtons.OK ,MessageBoxIcon.Warning);
             }
@@ -71,5 +66,49 @@
                 ElmevelLoggerCore.End();
             }
         }
+
+        /// <summary>
+        /// Returns the best installed Persian input language, or null when none is installed.
+        /// A higher rank wins; among languages of equal rank the first one listed is kept.
+        /// </summary>
+        static InputLanguage findPersianLanguage()
+        {
+            InputLanguage best = null;
+            int bestRank = 0;
+            foreach (InputLanguage language in InputLanguage.InstalledInputLanguages)
+            {
+                int rank = rankPersianLanguage(language);
+                if (rank > bestRank)
+                {
+                    best = language;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 2 for an exact Persian layout name, 1 for a name starting with Persian or Farsi or a
+        /// Persian culture, 0 otherwise.
+        /// </summary>
+        static int rankPersianLanguage(InputLanguage language)
+        {
+            if (language == null) return 0;
+            string layoutName = language.LayoutName;
+            if (layoutName != null)
+            {
+                layoutName = layoutName.Trim().ToLowerInvariant();
+                if (layoutName.Equals("farsi") || layoutName.Equals("fa") || layoutName.Equals("persian")) return 2;
+                if (layoutName.StartsWith("persian", StringComparison.Ordinal) || layoutName.StartsWith("farsi", StringComparison.Ordinal)) return 1;
+            }
+            CultureInfo culture = null;
+            try
+            {
+                culture = language.Culture;
+            }
+            catch { }
+            if (culture != null && culture.TwoLetterISOLanguageName.Equals("fa", StringComparison.OrdinalIgnoreCase)) return 1;
+            return 0;
+        }
     }
 }
